Several mission tests pin a result at only one value. The solo race is never finished without a touch, the wrong-way mission never without a collision, the pedestrian mission never with everybody spared, and demolition is never tried just under its two-star limit. The race also needs each finishing place tied to its stars. Some lost runs are judged by their message alone, and a mission that ends before its last objective would often go unnoticed. Cover both sides of these star limits, check that such missions are still running until the deciding event, and check that those failures really lose the mission.

The tests here mostly play one run per mission type and read one result. That shows that a given outcome is possible, but not that the thing being counted decides it. A mission that always handed out two stars would pass the solo race test, the wrong-way test and the demolition test as they stand, because each of them expects exactly two stars and nothing else.

The solo race shows it best. For mission 3 the run enters Grass, sees "Grass Touched : YES", passes three gates and expects 2 stars. Nothing checks that the flag is off before the touch, or that the star was there to lose. I want a companion run through the same gates with no touch, where the YES text never shows and the result is 3. The touched run also reads the HUD before the touch, so the flag has to change because of it.

The wrong-way mission has the same gap. Its comment gives star3 = 0 and star2 = 2, and the only run hits AI1 twice, counts one collision and gets 2 stars. I turn it into three cases: no hit gives 0 collisions and 3 stars, one hit gives 1 and 2, two hits in a row still give 1 and 2. The last is today's check kept whole, and next to the single hit it shows that the second hit adds nothing.

I would like a case above star2 there, but I leave it out. It needs at least three separate collisions, and the present lines only tell me that repeated hits on the same car merge. Whether another car or a pause starts a new count still has to be checked, and a guess has no place in an assertion.

For the pedestrians, mission 1 has star3 at 0 hits and the existing run makes one hit for 2 stars. The new run waits 5 seconds, reads "Pedestrians hit : 0", enters the pad and expects 3. Together the two runs sit directly on either side of the limit.

Demolition is the other kind of limit, where more is better. With 8 objects the run reaches star2 = 8 and gets 2 stars. At 7 it should drop to 1, and the result line should read "Your Exploded things : 7 ". If the comparison slipped from "at least" to "more than", the case at 8 would catch it; if the limit slipped down by one, the case at 7 would. I expect one star rather than a failure below star2, as the race and the stunts probably also work that way; that is the assumption to confirm on a first run.

The race gets a case per finishing place. Zero, one or two AI cars are sent through their full sequence of gates before the player starts his own, so he comes 1st, 2nd or 3rd and should get 3, 2 or 1 stars. Gate3 is the line and the AI cars start behind it, so each one crosses it once before its two laps; that is why the sequence begins with a 3. I reuse the existing Gates helper, since it already raises a gate for a named car.

That race test also looks at the state twice along the way. AI cars that are home first must not end the player's race, and neither must his fifth gate. Only the second crossing of Gate3 may do it. A lap count off by one would otherwise finish early and could still show a believable place.

The early-finish problem goes beyond the race. In the road-clearing mission all six objects are entered, then PadEnd, and only then is the result read. If the sixth object ended the mission by itself, the test would pass although its name says that the pad ends it. Checking that the mission is still in play just before the pad closes that hole. The same check fits after the second gangster in the water, after the solo race's second gate and at the end of the copter chase's 40 seconds.

Failures have the opposite weakness. The tail, the copter chase and the escape test compare only failedExplication on the Main Camera's Write. A game that set the message and let the player go on would satisfy them. I put the step and the message in one assertion, so that a failure means both stepFinFailed and the right reason. The pedestrian timeout already expects that step over a second after its limit, so it probably holds through the longer waits too, but the 20 second ones deserve a look when the tests first run.

In the tail test the beacon is switched on before the first follow, so the gap of 40 is never shown to be harmless. If that distance failed for some other reason the message would give it away, but a passing baseline is clearer. I follow at 40 for one second with the beacon off, require that the mission is still running, then press Brake and follow at the same gap. The only thing that changes between the two stretches is the beacon. One second is short on purpose, to stay far from the end of the route.

Replaying after a result is spelled out in four tests with the same click at 344 420, the same 1.5 second wait and the same throttle. I gather it in one helper, which also requires that the new run is in play. This matters for the failure checks: a replay that did not start would leave the old step and message in place. The escort test clicks elsewhere and loads its mission again, so it does not belong there. Where a test lifts the throttle after the start, it still does so itself.

The timeout run can be sharper as well. Today it waits 51 seconds against a limit of 50 and sees a failure, which any failure in those 51 seconds would satisfy. I split the wait: after the replay's 0.1 second, 45 more must leave the mission running, and another 6 bring it to 51.1, past the limit. A limit wrongly read as 30 seconds would pass today and fail with the new lines.

The tests should therefore pin three things: which value gives which stars, which event ends the mission, and that a loss is a loss in state and in text. I considered one large table over all mission types, but each has its own commands and HUD wording, and the table would hide them. Small theories beside the existing facts keep each rule readable where it belongs. Every check made now stays, the two-hit collision and the eight-object run as cases of their theories.

@@ -11,6 +11,26 @@
 public class MissionTypeTests
 {
 	static string Win() { return Game.Play("wait 3"); }
+
+	// still being played: nothing so far has won or lost the mission
+	static void AssertInGame() { Assert.Equal(Config.stepInGame, Config.Step); }
+
+	// the mission is lost, and for that reason
+	static void AssertFailed(string explication)
+	{
+		// The message alone would also pass if the game showed it and let the player go on.
+		Assert.Equal(Config.stepFinFailed, Config.Step);
+		Assert.Equal(explication, Game.Find<Write>("Main Camera").failedExplication);
+	}
+
+	// the replay button of the result screen, then the start of the new run
+	static void Replay()
+	{
+		Game.Play("click 344 420", "wait 1.5", "axis Vertical 1", "wait 0.1");
+		// Without this, a replay that did not start would leave the last result to be read again.
+		AssertInGame();
+	}
+
 	static Transform T(string name) { return GameObject.Find(name).transform; }
 
 	// the test drives: the Player kept at that gap behind a car, frame after frame
@@ -44,10 +64,28 @@
 		Game.Mission(index);
 		// One touch turns the HUD flag to YES, and the three gates then win with 2 stars instead
 		// of 3.
-		Assert.Contains(hud, Game.Play("axis Vertical 1", "wait 1", touch));
-		Game.Play("enter Gate1", "enter Gate2", "enter Gate3");
+		Assert.DoesNotContain(hud, Game.Play("axis Vertical 1", "wait 1"));
+		Assert.Contains(hud, Game.Play(touch));
+		Game.Play("enter Gate1", "enter Gate2");
+		AssertInGame(); // neither the touch nor the first gates end the race
+		Game.Play("enter Gate3");
 		Assert.Contains("\"Mission  Completed !\"", Win());
 		Assert.Equal(2, Config.winNbStar);
+	}
+
+	[Theory]
+	[InlineData(3, "\"Grass Touched : YES\"")]
+	[InlineData(7, "\"Border Touched : YES\"")]
+	public void SoloRaceWithoutATouchKeepsAllItsStars(int index, string hud)
+	{
+		Game.Start();
+		Game.Mission(index);
+		// The same gates as in the touched run, so the missing touch is the only difference.
+		Game.Play("axis Vertical 1", "wait 1");
+		Assert.DoesNotContain(hud, Game.Play("enter Gate1", "enter Gate2"));
+		Game.Play("enter Gate3");
+		Assert.Contains("\"Mission  Completed !\"", Win());
+		Assert.Equal(3, Config.winNbStar);
 	}
 
 	[Theory]
@@ -90,15 +128,21 @@
 	{
 		Game.Start(platform: RuntimePlatform.Android);
 		Game.Mission(20);
-		// The Brake button switches the beacon on, so 3 s at a 40 gap ends in the beacon failure.
-		Game.Play("axis Vertical 1", "wait 0.1", "button Brake");
+		Game.Play("axis Vertical 1", "wait 0.1");
+		// A 40 gap with the beacon off is a good tail: the mission goes on.
+		Follow("AICar", 40, 1);
+		AssertInGame();
+		// The Brake button switches the beacon on, so 3 s at the same gap ends in the beacon
+		// failure.
+		Game.Play("button Brake");
 		Follow("AICar", 40, 3);
-		Assert.Equal("Be discreet...\nDon't active the beacon !", Game.Find<Write>("Main Camera").failedExplication);
-
-		Game.Play("wait 3", "click 344 420", "wait 1.5", "axis Vertical 1", "wait 0.1");
+		AssertFailed("Be discreet...\nDon't active the beacon !");
+
+		Game.Play("wait 3");
+		Replay();
 		// After a restart, the same follow at a 10 gap fails for being too close within 0.1 s.
 		Follow("AICar", 10, 0.1f);
-		Assert.Equal("You have get noticed...\nYou were too close !", Game.Find<Write>("Main Camera").failedExplication);
+		AssertFailed("You have get noticed...\nYou were too close !");
 	}
 
 	[Fact]
@@ -111,15 +155,39 @@
 		// 40 s held 30 behind the AI lasts past the end of the chase, after which PadEnd completes
 		// the mission.
 		Follow("AI", 30, 40);
+		AssertInGame(); // the end of the chase alone does not win
 		Assert.Contains("Go to the parking Pad", Game.Play("enter PadEnd", "wait 1.5"));
 		Assert.Contains("\"Mission  Completed !\"", Win());
 		Assert.Equal(3, Config.winNbStar); // 3.75 <= star3
 
-		Game.Play("axis Vertical 0", "click 344 420", "wait 1.5", "axis Vertical 1", "wait 0.1", "axis Vertical 0", "wait 20");
-		Assert.Equal("You have been outrun...", Game.Find<Write>("Main Camera").failedExplication);
+		Game.Play("axis Vertical 0");
+		Replay();
+		// The player stays where he started, so the AI gets away from him.
+		Game.Play("axis Vertical 0", "wait 20");
+		AssertFailed("You have been outrun...");
 	}
 
 	static void Gates(string car, params int[] gates) { foreach (int g in gates) Game.Play("enter Gate" + g + " by " + car); }
+
+	[Theory]
+	[InlineData(0, 3)] // 1st = star3
+	[InlineData(1, 2)] // 2nd = star2
+	[InlineData(2, 1)] // 3rd
+	public void RaceStarsByTheNumberOfAICarsAhead(int ahead, int stars)
+	{
+		Game.Start();
+		Game.Mission(10);
+		Game.Play("axis Vertical 1", "wait 0.5");
+		// The AI cars start behind the line, so their first Gate3 only opens the first of their
+		// two laps.
+		for (int i = 1; i <= ahead; i++) Gates("AI" + i, 3, 1, 2, 3, 1, 2, 3);
+		AssertInGame(); // AI cars home first do not end the player's race
+		Game.Play("enter Gate1", "enter Gate2", "enter Gate3", "enter Gate1", "enter Gate2");
+		AssertInGame(); // the line is still to be crossed a second time
+		Game.Play("enter Gate3");
+		Assert.Contains("\"Your Position : " + (ahead + 1) + " \"", Win());
+		Assert.Equal(stars, Config.winNbStar);
+	}
 
 	[Fact]
 	public void RaceCountsLapsAndPositionAgainstTheAICars()
@@ -151,29 +219,35 @@
 		Game.Start();
 		Game.Mission(19); // 3 gangsters
 		Assert.Contains("\"Gangster left: 2 / 3\"", Game.Play("axis Vertical 1", "wait 0.5", "enter Water by AI1"));
-		Game.Play("enter Water by AI2", "enter Water by AI3");
+		Assert.Contains("\"Gangster left: 1 / 3\"", Game.Play("enter Water by AI2"));
+		AssertInGame(); // the last one still has to be stopped
+		Game.Play("enter Water by AI3");
 		Win();
 		Assert.Equal(3, Config.winNbStar);
 
-		Game.Play("click 344 420", "wait 1.5", "axis Vertical 1", "wait 0.1", "axis Vertical 0");
+		Replay();
+		Game.Play("axis Vertical 0");
 		for (int i = 0; i < 3; i++) { Hold("AI1", 1.5f); Game.Play("wait 0.5"); } // brief stops: not stuck, not crashed
 		// The 20 s wait lets every gangster get away, since none was sent into the water.
 		Game.Play("wait 20");
-		Assert.Equal("All gangsters escaped...", Game.Find<Write>("Main Camera").failedExplication);
-	}
-
-	[Fact]
-	public void DemolitionStarsByObjectsDestroyedWhenTimeRunsOut()
+		AssertFailed("All gangsters escaped...");
+	}
+
+	[Theory]
+	[InlineData(8, 2)] // just reaches star2
+	[InlineData(7, 1)] // one short of it
+	public void DemolitionStarsByObjectsDestroyedWhenTimeRunsOut(int objects, int stars)
 	{
 		Game.Start();
 		Game.Mission(28); // 90 s, star2 = 8
 		Game.Play("axis Vertical 1", "wait 0.5");
-		for (int i = 1; i <= 8; i++) Game.Play("enter Object" + i);
-		Assert.Contains("\"Objects destroyed  : 8\"", Game.Play("wait 1"));
+		for (int i = 1; i <= objects; i++) Game.Play("enter Object" + i);
+		Assert.Contains("\"Objects destroyed  : " + objects + "\"", Game.Play("wait 1"));
+		AssertInGame(); // reaching star2 does not stop the clock
 		// 92 s passes the 90 s limit. The 8 objects reach star2 but, going by the result, not
-		// star3.
-		Assert.Contains("\"Your Exploded things : 8 \"", Game.Play("wait 92"));
-		Assert.Equal(2, Config.winNbStar);
+		// star3; 7 objects stay below both.
+		Assert.Contains("\"Your Exploded things : " + objects + " \"", Game.Play("wait 92"));
+		Assert.Equal(stars, Config.winNbStar);
 	}
 
 	[Fact]
@@ -183,6 +257,7 @@
 		Game.Mission(6);
 		Game.Play("axis Vertical 1", "wait 0.5");
 		for (int i = 1; i <= 6; i++) Game.Play("enter Object" + i);
+		AssertInGame(); // a cleared road is not enough without the pad
 		Game.Play("enter PadEnd", "wait 1.5");
 		Assert.Contains("\"Mission  Completed !\"", Win());
 		Assert.Equal(3, Config.winNbStar);
@@ -205,17 +280,36 @@
 		Assert.Equal(index == 24 ? 3 : 1, Config.winNbStar);
 	}
 
-	[Fact]
-	public void DodgeCountsCollisionsWithTheCarsOnTheWrongWay()
+	[Theory]
+	[InlineData(0, 0, 3)] // within star3
+	[InlineData(1, 1, 2)] // within star2 only
+	[InlineData(2, 1, 2)] // the second hit in a row adds nothing
+	public void DodgeCountsCollisionsWithTheCarsOnTheWrongWay(int hits, int collisions, int stars)
 	{
 		Game.Start();
 		Game.Mission(17); // star3 = 0, star2 = 2
+		Game.Play("axis Vertical 1", "wait 0.5");
 		// Two hits on AI1 in a row count as one collision, which is within star2 = 2 but over
 		// star3 = 0.
-		Assert.Contains("\"Collision Cars : 1\"", Game.Play("axis Vertical 1", "wait 0.5", "hit AI1", "hit AI1"));
+		for (int i = 0; i < hits; i++) Game.Play("hit AI1");
+		Assert.Contains("\"Collision Cars : " + collisions + "\"", Game.Play("wait 0.1"));
+		AssertInGame(); // a collision costs a star, not the mission
 		Game.Play("enter Pad");
 		Assert.Contains("\"Mission  Completed !\"", Win());
-		Assert.Equal(2, Config.winNbStar);
+		Assert.Equal(stars, Config.winNbStar);
+	}
+
+	[Fact]
+	public void PedestriansAllSparedGiveThreeStars()
+	{
+		Game.Start();
+		Game.Mission(1);
+		// Nobody is hit in these 5 s, which is exactly star3 = 0.
+		Assert.Contains("\"Pedestrians hit : 0\"", Game.Play("axis Vertical 1", "wait 5"));
+		AssertInGame();
+		Game.Play("enter Pad");
+		Win();
+		Assert.Equal(3, Config.winNbStar);
 	}
 
 	[Fact]
@@ -232,8 +326,12 @@
 		Win();
 		Assert.Equal(2, Config.winNbStar);
 
-		// 51 s passes the 50 s limit without reaching the pad.
-		Game.Play("click 344 420", "wait 1.5", "axis Vertical 1", "wait 51");
+		Replay();
+		// After 45 s the 50 s limit is still ahead, so nothing else has failed the mission.
+		Game.Play("wait 45");
+		AssertInGame();
+		// 6 s more pass the limit without reaching the pad.
+		Game.Play("wait 6");
 		Assert.Equal(Config.stepFinFailed, Config.Step);
 	}
 
